When an account has two companies with the same name, the selection sheet shows identical rows, and whichever the user picks, SelectedCompany returns the first one in the list. The second company cannot be chosen at all, so a connection can end up with the wrong company id.

Please let users tell such companies apart. Where a name is shared, each of those rows should also show the company's id, and picking a row should give exactly that company. Rows with a unique name should look as they do now, and SelectedCompanyName should still give the plain company name.

The sheet reduces every company to its name on the way into the table, and the name is also the only thing that comes back out. BuildDataSource adds one row per company holding CompanyName, and SelectedCompany walks the kept list and returns the first company whose name equals the selected row's text. The comment there admits the consequence: when two share a name, the first in the list wins. So there are really two gaps, one in what the user sees and one in what the selection can express.

Take a list with "North" under id 12, "South" under id 20 and "North" under id 34. Today the rows read "North", "South", "North". Selecting the third row yields the text "North", the loop stops at the first entry, and SelectedCompany is the company with id 12. The connection settings screen copies both CompanyName and CompanyId from SelectedCompany, so it takes 12 although the user clicked the other row, and nothing on screen hints at it.

With the change the rows read "North (12)", "South", "North (34)". Selecting the third gives the text "North (34)", which matches only the last entry, so SelectedCompany has id 34. Selecting "South" behaves as it does now, because a name that occurs once is used unaltered. I don't want ids on every row: most lists probably have no repeated names, and the id is noise until it is needed to decide.

One alternative is a second, hidden id column next to CompanyName, matched on selection. That would fix the returned company but leave the user looking at two identical rows, so the visible text has to change anyway. Once the text tells the rows apart, it can serve as the key as well, and the table keeps its single column and its existing "CompanyName" key. Matching by row position is another option, but the array controller may present rows in a sorted order that differs from the kept list, so I would rather not depend on it.

For this to hold, the text written into a row and the text compared on selection must come from one place. I put the rule in GetRowText, which counts how many companies in the list carry the same name and appends the id when there is more than one. BuildDataSource and SelectedCompany both call it. Counting inside the loop makes the work quadratic, which is acceptable for a list short enough for a person to pick from.

SelectedCompanyName needs care, because it currently returns the row's text directly and that text can now include an id. I move the raw read into a private SelectedRowText and let the public property return the matched company's CompanyName, so "North (34)" still comes out as "North". If the selected row matches nothing in the kept list, it falls back to the row's text, which is what it gives today for such a row as long as the name was not shared. With no selection the row text is null, SelectedCompany is null, and so is the name.

Some cases remain imperfect. The comparison is exact, so "North" and "north" count as different names and get no id, which is fine since they already look different. If two companies shared both name and id, their rows would still be identical and the first would be returned, but then both carry the same values for a caller that copies only those two. A company literally named "North (12)" beside two called "North", one with id 12, would also collide; that is contrived enough that I accept it rather than complicate the text.

A test should pin down the three-company example: the row texts, that each row resolves to its own id, and that SelectedCompanyName is "North" for both of the shared rows. It should also cover a list of unique names, where the rows are the bare names, and the absence of a selection, where both properties are null. The existing comments that describe matching by name, and rows holding only the name, become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Shows a sheet listing the GoToAssist companies reachable with a given access token and lets the
  * user pick one. Refresh fetches the companies through GoToAssistHelper, keeps them in a list, and
  * projects their names into a one-column DataTable exposed as ListModel for the array controller.
+ * Companies that share a name are listed with their id after it, so the user can tell them apart.
  * AwakeFromNib and the Refresh action both run it. The selection is read from the array
- * controller's first selected row by name and then matched against the kept list.
+ * controller's first selected row by its text and then matched against the kept list.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,24 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// The plain name of the selected company, without the id that its row may show.
+		/// </summary>
 		public string SelectedCompanyName
+		{
+			get
+			{
+				var company = SelectedCompany;
+
+				// A row that is no longer in the kept list still yields its text.
+				return company != null ? company.CompanyName : SelectedRowText;
+			}
+		}
+
+		/// <summary>
+		/// The selected row's text as built by GetRowText.
+		/// </summary>
+		string SelectedRowText
 		{
 			get
 			{
@@ -75,13 +93,15 @@
 		{
 			get
 			{
-				// Companies are matched by name, so when two share a name the first in the list is
-				// returned.
-				if (SelectedCompanyName != null)
+				// Companies are matched by the full row text, so those that share a name are told
+				// apart by their id.
+				var rowText = SelectedRowText;
+
+				if (rowText != null)
 				{
 					foreach (var company in companies)
 					{
-						if (SelectedCompanyName == company.CompanyName)
+						if (rowText == GetRowText(company, companies))
 						{
 							return company;
 						}
@@ -93,8 +113,24 @@
 		}
 
 		/// <summary>
-		/// Builds one row per company holding only its name. The column key must match the
-		/// "CompanyName" key that SelectedCompanyName reads.
+		/// The text shown for a company: its name, followed by its id when another company in the
+		/// list has the same name. SelectedCompany relies on it to find the company again.
+		/// </summary>
+		static string GetRowText(GoToAssistCompany company, SortableBindingList<GoToAssistCompany> companies)
+		{
+			var isShared = companies.Count(c => c.CompanyName == company.CompanyName) > 1;
+
+			if (isShared)
+			{
+				return string.Format("{0} ({1})", company.CompanyName, company.CompanyId);
+			}
+
+			return company.CompanyName;
+		}
+
+		/// <summary>
+		/// Builds one row per company holding only its row text. The column key must match the
+		/// "CompanyName" key that SelectedRowText reads.
 		/// </summary>
 		DataTable BuildDataSource(SortableBindingList<GoToAssistCompany> companies)
 		{
@@ -103,8 +139,8 @@
 
 			foreach (var company in companies)
 			{
-				var name = company.CompanyName;
-				dt.Rows.Add(name);
+				var rowText = GetRowText(company, companies);
+				dt.Rows.Add(rowText);
 			}
 
 			return dt;
